On the reference station screen, the highlight belongs to a grid position, not to a station. When the active channel's station list gains, loses or reorders entries, the highlight ends up on a different station without the user touching anything, and OK then changes that one for the stream.

The highlight should stay with the station the user put it on for as long as that station is listed. OK should act only on the station last drawn under the highlight, and send nothing if that station has gone. If the station disappears, the highlight may fall back by position as it does now.

The screen ties buttons to stations purely by counting. While painting, the loop walks AllStations with j and writes each StationID into GridWidget[j]. On OK, a second loop walks AllStations again and takes the station whose j equals GridWidget.SelectedIndex. Nothing records which station the user actually chose; the only thing that survives from one paint to the next is a number.

That is fine while the list holds still, but the list belongs to the demodulator's active channel, and the comment above the grid sizing already expects its length to vary. Say the stations are 100, 200, 300, 400 and 500 and the highlight is at index 2, on 300. If 100 drops out, the list becomes 200, 300, 400, 500. Index 2 is still valid, so the highlight now sits on 400. The user sees the frame in the same place, presses OK, and 400 is switched for the stream instead of 300. With my approach the remembered ID at index 2 is 300, it is found at index 1 of the new list, and the highlight moves there.

A narrower version of the same problem exists between a list change and the next paint. The OK loop reads the live list, while the user is looking at the grid as last drawn. In the example above, OK pressed in that gap sends a command for 400 although the button under the highlight still reads 300. So following the station in the paint alone is not enough; the key handler has to resolve the highlight through what was painted as well.

What I need to keep is therefore the station IDs in the order they were last drawn. A paintedStations list does this: it is cleared and refilled in the same loop that writes the button texts, so it always describes the grid on the screen. I consider remembering just one ID plus its index, but then a highlight moved by the user since the last paint has to be told apart from one displaced by the list. With the full painted order, whatever index the grid reports translates directly to the ID on that button, and the question does not arise.

I compare IDs as text, because StationID.ToString() is exactly what the button shows and so is what the user identifies the station by. Holding on to IStation objects is the other option, but the channel probably may hand out a fresh object for the same station after an update, and a reference comparison would then lose it. Text avoids depending on that.

The order of steps inside the paint matters. The sizing code can itself move the selection; its comment describes index 4 going to index 2 when five buttons shrink to three. If I look up the station after that, the index no longer points at the painted button. So FindHighlightedStation runs before the grid is resized, and its result is applied after, once there is a button for every station. With 500 highlighted at index 4 and a new list of 500, 100, 200, the present code leaves the highlight at index 2, on 200; the new code puts it at index 0, on 500.

When the highlighted station is really gone, the lookup gives -1 and the paint leaves the selection where the sizing code puts it, which is the present fallback. In the key handler -1 matches no j, so no command is sent. I prefer that to falling back on the index there, since the user would be switching a station whose name they have not yet seen under the highlight. The same holds if OK arrives before anything has been painted: the list is empty and nothing is sent, where today the index alone could pick a station.

Two stations with the same ID on one channel seem unlikely, but a plain first-match search would pull the highlight back to the first of them on every paint and make the second unreachable. The lookup therefore returns the current index straight away if the station there still carries the painted ID, and only otherwise settles for the first match elsewhere. I also assign SelectedIndex only when the value differs, so an ordinary repaint does not touch the selection.

The "-" for a pending change is drawn on the highlighted button, so it now travels with the station too when the list shifts, which suits it. The constructor keeps its signature, so RtcmSelectionMenu goes on opening the screen with itself and a stream ID. One thing still to check is that the grid widget accepts a new SelectedIndex during painting; it probably does, as the sizing step already relies on moving the selection there.

A test should paint with 100 to 500, highlight 300, remove 100, paint again and expect index 1. It should also press OK after the removal but before repainting and expect the request to be for 300, then repeat with 300 itself removed and expect no request at all. A last case moves the highlight by key with an unchanged list and checks that a repaint leaves it where the user put it.

@@ -5,8 +5,10 @@
  * for the highlighted station with the opposite selection. The command sends an altered copy of
  * the station to the demodulator and succeeds once a check shows the station's selection equals
  * the requested value. While it is pending, isWaiting makes the highlighted button show "-".
+ * The highlight stays with its station, not its grid position, when the station list changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -91,6 +93,10 @@
 
         private String streamID;
 
+        // Station IDs in the order they were last painted, so that the highlighted button can be
+        // traced back to its station after the list has changed.
+        private List<String> paintedStations = new List<String>();
+
         public ReferenceStationMenu(MmiMenu previousForm, String streamID)
             : base(previousForm)
         {
@@ -154,9 +160,14 @@
             {
                 int numStations = LBandDriver.Instance.Demodulator.ActiveChannel.AllStations.Count;
 
+                // Looked up before the grid is resized, because resizing can move the selection
+                // away from the button the user highlighted.
+                int followIndex = FindHighlightedStation();
+
                 // The grid is matched to the station count before texts are set, because the loop
                 // below indexes GridWidget[j] once per station. Example: 5 buttons and 3 stations
-                // removes two buttons, and a selection on index 4 moves to index 2.
+                // removes two buttons, and a selection on index 4 moves to index 2. That position
+                // only stands if the highlighted station is no longer listed.
                 if (GridWidget.Count != numStations)
                 {
                     if (GridWidget.Count < numStations)
@@ -190,10 +201,20 @@
                     }
                 }
 
+                if (followIndex >= 0 && followIndex != GridWidget.SelectedIndex)
+                {
+                    GridWidget.SelectedIndex = followIndex;
+                }
+
+                paintedStations.Clear();
+
                 int j = 0;
                 foreach (IStation station in LBandDriver.Instance.Demodulator.ActiveChannel.AllStations)
                 {
-                    GridWidget[j].Text = station.StationID.ToString();
+                    String stationID = station.StationID.ToString();
+
+                    paintedStations.Add(stationID);
+                    GridWidget[j].Text = stationID;
 
                     // Only the highlighted button shows "-", since the command was sent for the
                     // station under the selection.
@@ -231,13 +252,15 @@
                 case KEY.OK:
                     if (LBandDriver.Instance.Demodulator.ActiveChannel != null)
                     {
+                        // The list may have changed since the last paint, so the station is the
+                        // one painted under the highlight. With -1 no station matches and nothing
+                        // is sent.
+                        Int32 target = FindHighlightedStation();
                         Int32 j = 0;
 
                         foreach (IStation station in LBandDriver.Instance.Demodulator.ActiveChannel.AllStations)
                         {
-                            // Buttons map to stations by enumeration order, the same order OnPaint
-                            // used to fill the grid.
-                            if (j == GridWidget.SelectedIndex)
+                            if (j == target)
                             {
                                 Boolean wasEnabled = station.SelectionForStream(streamID);
                                 SendCommand(station, !wasEnabled);
@@ -274,6 +297,34 @@
             stationCommand.Start();
         }
 
+        /// <summary>
+        /// Returns the present index, on the active channel, of the station last painted under the
+        /// highlight, or -1 when it is no longer listed. Needs an active channel.
+        /// </summary>
+        private Int32 FindHighlightedStation()
+        {
+            Int32 selected = GridWidget.SelectedIndex;
+
+            if (selected < 0 || selected >= paintedStations.Count) return -1;
+
+            Int32 found = -1;
+            Int32 j = 0;
+
+            foreach (IStation station in LBandDriver.Instance.Demodulator.ActiveChannel.AllStations)
+            {
+                if (station.StationID.ToString() == paintedStations[selected])
+                {
+                    // A station that has not moved wins over another one with the same ID.
+                    if (j == selected) return j;
+
+                    if (found < 0) found = j;
+                }
+                j++;
+            }
+
+            return found;
+        }
+
         protected void HandleChannelChanged(int index)
         {
             Invalidate();
